An insert holds its features as the abstract feature base class. The XML serializer cannot write such a list unless it is told which concrete classes it contains. The class comment says as much, but the class gives no help with it. Every caller that writes an insert has to gather the runtime classes of its features and build a serializer with them. Forgetting one class only fails when that feature is serialized. The insert should report the concrete feature classes it holds and produce a serializer that already knows them. Empty or partly null feature lists should be handled sensibly.

Today the class is a plain holder. It stores a list of `AbstractFeatureType` in `_Feature`, plus `idgen`, `handle`, `inputFormat` and `srsName`. The constructor sets `idgen` and `inputFormat` to the same values as their `DefaultValue` attributes. The doc comment on `_Feature` warns that every concrete feature class added to the list must be known to the serializer. Nothing in the class acts on that warning. The file already imports `System.Xml.Serialization` and never uses it.

The cause is the type declaration itself. `XmlSerializer` builds its mapping from declared types, and the list is declared over the abstract base. When it meets a subclass instance it has no mapping for, it throws at write time. So whoever writes an insert has to pass extra types when constructing the serializer. The only object that knows which classes are actually in the list is the insert itself.

I want two small additions. The first is a method that walks the feature list and returns the distinct runtime types as a `Type[]`. The second is a method that uses that array to build an `XmlSerializer` for `InsertElementType` through the `(Type, Type[])` constructor. I keep them separate because a caller may serialize a wider envelope, probably a transaction that contains several inserts. That caller needs the types of each insert merged into one serializer for the outer type, not a serializer for the insert alone.

Another option would be `XmlInclude` attributes on the property or class, naming every feature class. That is static. It would make this model depend on every feature class in the program, and it breaks whenever a new feature class appears. Computing the set from the actual contents avoids both problems, and the result always matches what is about to be written.

Edge cases. The `_Feature` setter accepts null, so the type method must return an empty array rather than throw when the list is null. Null entries in the list are skipped, since there is no runtime type to report. Duplicates are removed while keeping first-appearance order, so the array is stable for a given list. If an instance's exact type is `AbstractFeatureType`, it is left out, because the serializer already knows the declared type. If the base is abstract, as its name and the comment suggest, that case probably never arises.

Each call to the `(Type, Type[])` constructor generates a new serializer, and the framework does not reuse it. A caller that writes inserts in a loop should therefore keep the result. I say so in the doc comment instead of adding caching, which is outside this task. I need `using System;` for `Type`. I also extend the `_Feature` comment so it points to the new helpers rather than leaving the warning unanswered. No existing property, default or constructor behaviour changes, and the serialized form of an insert stays the same.

Two examples. Take an insert whose `_Feature` holds two instances of one concrete feature class and then one of another. Today the caller must work out both classes alone, and a plain `new XmlSerializer(typeof(InsertElementType))` fails on the first feature. With the change, `GetFeatureTypes()` returns an array of exactly two entries: the first class, then the second. `CreateSerializer()` can then write all three features. For a freshly constructed insert with an empty list, `GetFeatureTypes()` returns an empty array. `CreateSerializer()` then behaves like the plain serializer, and output is unchanged, with `idgen` and `inputFormat` still omitted.

Tests should pin down several things. Duplicates must collapse in first-seen order. Null entries and a null list must yield an empty array without throwing. A serializer from `CreateSerializer()` must round-trip an insert holding a concrete feature subclass, while the plain serializer still fails on the same object.

@@ -2,6 +2,7 @@
  * Describes an insert action: the features to add, plus settings for identifier generation, input
  * format and spatial reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// Features are typed as the abstract base, so each concrete feature class added here must
-        /// be known to the serializer.
+        /// be known to the serializer. GetFeatureTypes lists those classes and CreateSerializer
+        /// builds a serializer that already knows them.
         /// </summary>
         public List<AbstractFeatureType> _Feature {
             get {
@@ -40,6 +42,27 @@
             set {
                 this._FeatureField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the distinct concrete classes of the features in this insert, in the order they
+        /// first appear. Null entries are skipped, and a null feature list gives an empty array.
+        /// </summary>
+        public Type[] GetFeatureTypes() {
+            List<Type> types = new List<Type>();
+            if (this._FeatureField == null) {
+                return types.ToArray();
+            }
+            foreach (AbstractFeatureType feature in this._FeatureField) {
+                if (feature == null) {
+                    continue;
+                }
+                Type type = feature.GetType();
+                if (type != typeof(AbstractFeatureType) && !types.Contains(type)) {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
         }
         
         [System.ComponentModel.DefaultValueAttribute(IdentifierGenerationOptionType.GenerateNew)]
@@ -82,5 +105,14 @@
                 this.srsNameField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds an XmlSerializer for this insert that knows every concrete feature class it
+        /// currently holds. Each call generates a new serializer, so callers that write many
+        /// inserts with the same feature classes should keep and reuse the result.
+        /// </summary>
+        public XmlSerializer CreateSerializer() {
+            return new XmlSerializer(typeof(InsertElementType), this.GetFeatureTypes());
+        }
     }
 }
